The staff details dialog offers a set of department filters, but picking one has no effect. The view model has nowhere to record the choice, and the rank list always holds all ten ranks. A user looking for a deck rank has to read past the engine ones. Choosing a department should narrow the ranks to that department, leaving the list empty where it has none. With nothing chosen, all ten ranks should appear in today's order. The choice should lapse whenever the filter list is rebuilt. Responsibilities must keep their present texts, identifiers and order.

The dialog's view model builds a list of department filters with entries such as Deck, Engine, Hotel, Gallery and External, and it builds a list of ranks. The two have nothing to do with each other. GetRanks creates a fresh collection, adds ten fixed items and assigns it to Ranks, without consulting any other state. So the filters are a list of choices with no consequence.

The cause is two missing pieces. First, there is no property to hold the chosen filter, so a view has nothing on this class to bind a selection to. Second, the rank items carry only a title in Rank. Even if the choice were known, nothing says that "Chief Officer (CO)" belongs to Deck and "Chief Engineer (CE)" to Engine. Both have to be supplied before filtering can mean anything.

For the first piece I add a bindable SelectedDepartmentFilter of type Lookup, the same type as the entries in DepartmentFilters, so a view can bind its selected item straight to it. The setter goes through Set like its neighbours, and when Set reports that the value really changed, it calls GetRanks. Choosing the same entry twice therefore does not rebuild anything. Set returning a bool is the toolkit's normal behaviour, and I lean on it here instead of comparing the values by hand.

For the second piece, I could attach a department to each of the ten Add calls in GetRanks. But GetResponsibilities already spells out the same ten titles in the same order, with an identifier for each. A third fact kept beside one of two parallel lists makes it easier for them to drift. I prefer one private table with a title, a code and a department per row, read by both methods. The responsibility list then comes from the first two columns and the rank list from the first and third.

That move must not alter what the responsibilities contain. Most codes match the text in brackets, but "Electrical Officer" carries EO, "Refer Officer" carries RO, and "Master (MST)" carries MSt with a lower-case t. The last one looks like a slip, yet something may compare against it or have stored it, so I copy it exactly. Tidying it would be a separate decision with its own consequences, and it has nothing to do with filtering.

The department column is the one place where I add knowledge the code does not hold today. I put the Chief, Second and Third Officers and the Master under Deck, which makes four. The three numbered engineers, the Chief Engineer, the Electrical Officer and the Refer Officer go under Engine, which makes six. The last two are my judgement, and somebody who knows the crew structure should confirm them. If either is wrong, the correction is a single word in a single row.

Hotel, Gallery and External have no rank among the ten, so choosing one of them yields an empty list. Falling back to all ranks there would be misleading, because the user would see engineers under a Hotel filter. An empty list says honestly that there is nothing to pick. The collection is still a real, empty object and not null, so a binding to it behaves as usual.

Two concrete cases show the difference. Under the present lines, a user interested in Deck still gets ten items starting with "1st Engineer (1E)". Under the new lines, setting the selection to the entry whose Identifier is Deck gives exactly "Chief Officer (CO)", "Second Officer (2O)", "Third Officer (3O)" and "Master (MST)", in that order. Setting it back to null gives the ten items again, first to last as they are now.

The match is between the row's department and the filter's Identifier, not its Description, since the description is display text that might be reworded later. To stop the two sides falling out of step, the Deck and Engine identifiers in GetDepartmentFilters and the departments in the table come from the same two constants. Their values are the strings used today, so the filter entries themselves are unchanged. An entry with a null Identifier is treated like no choice and shows everything.

Rebuilding the filter list raises a question of lifetime. GetDepartmentFilters creates new Lookup objects each time, so a remembered choice would point at an entry that no longer sits in the offered list. The view could then show no selection while the ranks were still narrowed, which is confusing. I therefore drop the choice at the start of GetDepartmentFilters. If a filter was set, the setter rebuilds the full rank list at that point; if none was set, nothing happens.

Teardown needs different handling. Assigning null through the property inside Cleanup would call GetRanks, which would swap in a new full list and lose hold of the narrowed one before its items are cleaned up. So Cleanup resets the backing field directly, ahead of the block that releases Ranks. If a bound control later writes null back as its source disappears, the value is already null, Set sees no change, and no rank list comes back to life.

I also considered keeping one master set of rank items and hiding some of them, which would avoid creating new objects on each choice. GetRanks, however, already works by building a new collection and assigning it to the property, and bindings are told about that replacement. Following the same route keeps one way of filling the list. The superseded collection is simply let go, as it already is whenever GetRanks runs a second time, and at most ten small items are involved.

The module registers StaffDetailsDialogView together with this view model, and that registration needs nothing new because the constructor is untouched. The view probably still needs its filter control bound to the new property before a user sees the effect. Until that happens the selection stays null and the ranks remain the full ten, so the dialog behaves as it does now. Getting back to the full list within the dialog depends on the control allowing its selection to be cleared, which is worth checking when the binding is made.

Tests should pin the four Deck titles and the six Engine titles in order, an empty but non-null list for Hotel, and all ten after the selection returns to null. They should also compare the ten responsibility descriptions and identifiers with today's values, MSt included. A further case should choose a filter, rebuild the lists and expect a null selection with ten ranks. The last should choose a filter, call Cleanup and expect Ranks to be null, both straight away and after null is assigned to the selection again.

@@ -44,6 +44,39 @@
         private decimal _manHours;
         private decimal _costPerManHours;
 
+        /// <summary>
+        /// Null while no department is chosen, in which case every rank is offered.
+        /// </summary>
+        private Lookup _selectedDepartmentFilter;
+
+        private const string DeckDepartment = "Deck";
+        private const string EngineDepartment = "Engine";
+
+        /// <summary>
+        /// One row per rank, in display order. GetResponsibilities and GetRanks both read it, and
+        /// Department must equal the Identifier of an entry built by GetDepartmentFilters.
+        /// </summary>
+        private static readonly RankDefinition[] RankDefinitions =
+        {
+            new RankDefinition() { Title = "1st Engineer (1E)", Code = "1E", Department = EngineDepartment },
+            new RankDefinition() { Title = "2nd Engineer (2E)", Code = "2E", Department = EngineDepartment },
+            new RankDefinition() { Title = "4th Engineer (4E)", Code = "4E", Department = EngineDepartment },
+            new RankDefinition() { Title = "Chief Officer (CO)", Code = "CO", Department = DeckDepartment },
+            new RankDefinition() { Title = "Second Officer (2O)", Code = "2O", Department = DeckDepartment },
+            new RankDefinition() { Title = "Third Officer (3O)", Code = "3O", Department = DeckDepartment },
+            new RankDefinition() { Title = "Chief Engineer (CE)", Code = "CE", Department = EngineDepartment },
+            new RankDefinition() { Title = "Electrical Officer", Code = "EO", Department = EngineDepartment },
+            new RankDefinition() { Title = "Master (MST)", Code = "MSt", Department = DeckDepartment },
+            new RankDefinition() { Title = "Refer Officer", Code = "RO", Department = EngineDepartment }
+        };
+
+        private sealed class RankDefinition
+        {
+            public string Title { get; set; }
+            public string Code { get; set; }
+            public string Department { get; set; }
+        }
+
         #endregion
 
         #region Public Properties
@@ -64,6 +97,22 @@
         {
             get => _departmentFilters;
             set => Set(() => DepartmentFilters, ref _departmentFilters, value);
+        }
+
+        /// <summary>
+        /// The entry of DepartmentFilters that narrows Ranks, or null for all ranks. A changed
+        /// value rebuilds Ranks at once; a department without ranks leaves that list empty.
+        /// </summary>
+        public Lookup SelectedDepartmentFilter
+        {
+            get => _selectedDepartmentFilter;
+            set
+            {
+                if (Set(() => SelectedDepartmentFilter, ref _selectedDepartmentFilter, value))
+                {
+                    GetRanks();
+                }
+            }
         }
 
         public SpecialisedObservableCollection<DummyEntityViewModel> Ranks
@@ -243,24 +292,21 @@
         private void GetResponsibilities()
         {
             SpecialisedObservableCollection<Lookup> responsibilities = new SpecialisedObservableCollection<Lookup>();
-            responsibilities.Add(new Lookup() { Description = "1st Engineer (1E)", Identifier = "1E" });
-            responsibilities.Add(new Lookup() { Description = "2nd Engineer (2E)", Identifier = "2E" });
-            responsibilities.Add(new Lookup() { Description = "4th Engineer (4E)", Identifier = "4E" });
-            responsibilities.Add(new Lookup() { Description = "Chief Officer (CO)", Identifier = "CO" });
-            responsibilities.Add(new Lookup() { Description = "Second Officer (2O)", Identifier = "2O" });
-            responsibilities.Add(new Lookup() { Description = "Third Officer (3O)", Identifier = "3O" });
-            responsibilities.Add(new Lookup() { Description = "Chief Engineer (CE)", Identifier = "CE" });
-            responsibilities.Add(new Lookup() { Description = "Electrical Officer", Identifier = "EO" });
-            responsibilities.Add(new Lookup() { Description = "Master (MST)", Identifier = "MSt" });
-            responsibilities.Add(new Lookup() { Description = "Refer Officer", Identifier = "RO" });
+            foreach (RankDefinition rank in RankDefinitions)
+            {
+                responsibilities.Add(new Lookup() { Description = rank.Title, Identifier = rank.Code });
+            }
             Responsibilities = responsibilities;
         }
 
         private void GetDepartmentFilters()
         {
+            // The chosen entry belongs to the list being replaced, so the choice lapses with it.
+            SelectedDepartmentFilter = null;
+
             SpecialisedObservableCollection<Lookup> departmentFilters = new SpecialisedObservableCollection<Lookup>();
-            departmentFilters.Add(new Lookup() { Description = "Deck", Identifier = "Deck" });
-            departmentFilters.Add(new Lookup() { Description = "Engine", Identifier = "Engine" });
+            departmentFilters.Add(new Lookup() { Description = "Deck", Identifier = DeckDepartment });
+            departmentFilters.Add(new Lookup() { Description = "Engine", Identifier = EngineDepartment });
             departmentFilters.Add(new Lookup() { Description = "Hotel", Identifier = "Hotel" });
             departmentFilters.Add(new Lookup() { Description = "Gallery", Identifier = "Gallery" });
             departmentFilters.Add(new Lookup() { Description = "External", Identifier = "External" });
@@ -268,22 +314,22 @@
         }
 
         /// <summary>
-        /// Holds the same ten titles as the descriptions in GetResponsibilities, but as separate
-        /// DummyEntityViewModel items with only Rank set.
+        /// Builds DummyEntityViewModel items with only Rank set, using the same titles as the
+        /// descriptions in GetResponsibilities: all ten when no department filter is chosen,
+        /// otherwise only those of the chosen department, which may be none.
         /// </summary>
         private void GetRanks()
         {
+            string department = SelectedDepartmentFilter?.Identifier;
+
             SpecialisedObservableCollection<DummyEntityViewModel> ranks = new SpecialisedObservableCollection<DummyEntityViewModel>();
-            ranks.Add(new DummyEntityViewModel() { Rank = "1st Engineer (1E)" });
-            ranks.Add(new DummyEntityViewModel() { Rank = "2nd Engineer (2E)" });
-            ranks.Add(new DummyEntityViewModel() { Rank = "4th Engineer (4E)" });
-            ranks.Add(new DummyEntityViewModel() { Rank = "Chief Officer (CO)" });
-            ranks.Add(new DummyEntityViewModel() { Rank = "Second Officer (2O)" });
-            ranks.Add(new DummyEntityViewModel() { Rank = "Third Officer (3O)" });
-            ranks.Add(new DummyEntityViewModel() { Rank = "Chief Engineer (CE)" });
-            ranks.Add(new DummyEntityViewModel() { Rank = "Electrical Officer" });
-            ranks.Add(new DummyEntityViewModel() { Rank = "Master (MST)" });
-            ranks.Add(new DummyEntityViewModel() { Rank = "Refer Officer" });
+            foreach (RankDefinition rank in RankDefinitions)
+            {
+                if (department == null || rank.Department == department)
+                {
+                    ranks.Add(new DummyEntityViewModel() { Rank = rank.Title });
+                }
+            }
             Ranks = ranks;
         }
 
@@ -317,6 +363,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Cleared through the field, because the property setter would rebuild Ranks and drop
+            // the current list before its items are cleaned up.
+            _selectedDepartmentFilter = null;
+
             if (Ranks != null)
             {
                 Ranks.CleanupItems();
